InputManager passes whatever the joystick gives it straight to listeners. A stick sample with a NaN or infinite component is emitted as is. It is also remembered, so it poisons every later parameterless boost call. Boost begin and end calls are never paired, so two begins send two mouseDown events, and an end without a begin sends a mouseUp for a press that never happened. Listeners such as the packet creator then receive input the server cannot make sense of. Bad coordinates should be dropped or replaced with the last good position, and boost events should always come as matched down/up pairs.

Right now InputManager is a thin relay. OnJotstickMove stores x and y in curX and curY and emits either EVENT_MOUSE_MOVED or EVENT_MOUSE_MOVED_WHILE_DOWN with a Vector2 built from them. OnBeginBoost and OnEndBoost each emit EVENT_MOUSE_DOWN or EVENT_MOUSE_UP. The overloads with arguments use the coordinates they are given, and the parameterless ones reuse curX and curY. There is no check on the values and no memory of whether a boost is in progress, even though the class already declares a private mouseDown field that nothing uses.

The first gap is non-finite coordinates. A float from the joystick can be NaN, for example when a direction is normalised from a zero vector, or it can be infinite. Nothing stops such a value from going out in a Vector2. Worse, OnJotstickMove writes it into curX or curY before emitting, so the bad value outlives the sample. Take OnJotstickMove(float.NaN, 0, false). Today it sets curX to NaN and dispatches mouseMoved with (NaN, 0). A later OnBeginBoost() then dispatches mouseDown with (NaN, 0), because the parameterless overload reads curX. JoystickBehaviour uses exactly those parameterless boost calls, so one bad sample corrupts the next boost as well.

The second gap is unpaired boosts. OnBeginBoost and OnEndBoost emit unconditionally. The sequence OnBeginBoost(), OnBeginBoost(), OnEndBoost(), OnEndBoost() gives mouseDown, mouseDown, mouseUp, mouseUp today. The packet creator registers a handler for each of these events and probably turns each one into a packet. Duplicate presses and orphan releases are then sent on to the server. Depending on how the joystick script drives these calls, for instance if it signals the end of a boost more often than once, that is probably not rare.

For coordinates, I want one small static helper, IsValidPosition(x, y), that is true only when neither component is NaN or infinite. It uses float.IsNaN and float.IsInfinity, so no new import is needed. Clamping values into some range is out of scope. Today a move of (-1, -1) has a magnitude above one and goes out unchanged, and listeners may rely on that. Only values that cannot be meaningful are treated as invalid.

For a move, the whole sample is dropped when it is invalid. The check comes before the assignment to curX and curY, so the remembered position stays at the last good sample and nothing is emitted. I considered replacing only the bad component. A half-valid direction is not something the stick really reported, though, and the next frame brings a fresh sample anyway, so dropping is simpler and more honest. With the new check, OnJotstickMove(float.NaN, 0, false) emits nothing and leaves curX and curY as they were. OnBeginBoost() then sends the last good position.

Boosts are handled differently. A boost begin or end is a state change, and dropping it would leave the press stuck or missing. So when the coordinates passed to OnBeginBoost(x, y) or OnEndBoost(x, y) are invalid, they fall back to curX and curY and the event still goes out. curX and curY start at zero and are now only ever written with valid values, so the fallback is always finite.

Pairing uses the existing mouseDown field. OnBeginBoost returns early when mouseDown is already true. Otherwise it sets mouseDown and emits. OnEndBoost returns early when mouseDown is false. Otherwise it clears mouseDown and emits. The flag changes before Emit, so a listener that reacts to mouseDown by calling back into the manager already sees the new state. I also make the parameterless overloads delegate to the ones taking coordinates, passing curX and curY. The pairing and fallback then live in one place instead of being duplicated, and what those calls emit stays identical whenever the state allows the event.

There is one more place where the flag has to be right. If a boost began before the player left a world and its end never arrived, mouseDown would still be true in the next world and would swallow the first real begin there. OnEnterWorld is the natural reset point. It already runs only for an allowed reply, just before setEnable(true), so clearing mouseDown there gives every new world a released boost. Any later unmatched end is then ignored, which is the consistent result.

I deliberately leave the isBoosting branch of OnJotstickMove alone. A move with isBoosting true still emits mouseMovedWhileDown even when no mouseDown has been emitted. Tying that branch to the flag would change what existing callers receive, for example a boosting move sent before any begin. That is a separate question. The existing `enabled` flag also stays unchecked, because gating on it would silence input before an enter-world reply, which callers today do not expect.

Existing call patterns keep their results. A move of (0, 1, false), (-1, -1, false), (0.4f, 0, true) or (1, -0.001f, false) is finite, so each emits what it emits today and updates curX and curY the same way. A single OnBeginBoost() followed by a single OnEndBoost() on a fresh manager still yields mouseDown then mouseUp at the last stick position, because mouseDown starts false. Game constructs the manager without arguments as before, and no public name or signature changes.

Tests should pin down several behaviours. A NaN or infinite component in a move emits nothing and leaves the next parameterless begin at the previous good position. A second begin while boosting and an end without a begin emit nothing. OnBeginBoost(float.NaN, 1) emits mouseDown at curX and curY. An allowed enter-world reply resets a stuck boost so that the next begin goes through. One more test should repeat the existing sequence of moves followed by one begin and one end and check that the emitted events and positions are exactly what they were.

Last, the header comment describes the class as a plain relay. I extend it with a sentence about dropped non-finite samples and paired boosts. I also put a short comment on mouseDown so the field's meaning is clear now that it is actually used.

@@ -3,6 +3,8 @@
  * go through a strange EventDispatcher to listeners registered with On, and InputEventCallbackCls
  * adapts each dispatcher IEvent back to a plain Vector2 callback. The constructor registers with
  * currentGame.network, so the network must exist before InputManager is built.
+ * Joystick samples with a NaN or infinite component are dropped, and boost begin/end calls are
+ * paired: a second begin while boosting, or an end without a begin, emits nothing.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.dispatcher.eventdispatcher.impl;
@@ -34,6 +36,7 @@
 
         private EventDispatcher dispatcher;
         private Vector2 mousePosition = new Vector2(0, 0);
+        // True between an emitted mouseDown and its matching mouseUp.
         private bool mouseDown;
         private bool mouseRightDown;
         private bool enabled;
@@ -53,6 +56,9 @@
             {
                 return;
             }
+
+            // A new world starts with the boost released, so a stale begin cannot block the next one.
+            mouseDown = false;
 
             // Enabled only by an allowed enter-world reply.
             setEnable(true);
@@ -80,6 +86,13 @@
         }
         public void OnJotstickMove(float x, float y, bool isBoosting)
         {
+            // A NaN or infinite component would reach listeners and be remembered for the
+            // parameterless boost calls, so such a sample is dropped and the last good one kept.
+            if (!IsValidPosition(x, y))
+            {
+                return;
+            }
+
             // Remembered so the parameterless boost calls reuse the last stick position.
             curX = x;
             curY = y;
@@ -97,22 +110,56 @@
 
         public void OnBeginBoost(float x, float y)
         {
+            // A second begin while already boosting would send a duplicate mouseDown.
+            if (mouseDown)
+            {
+                return;
+            }
+
+            // A bad position falls back to the last stick position rather than dropping the begin.
+            if (!IsValidPosition(x, y))
+            {
+                x = curX;
+                y = curY;
+            }
+
+            mouseDown = true;
             Emit(EVENT_MOUSE_DOWN, new Vector2(x, y));
         }
 
         public void OnBeginBoost()
         {
-            Emit(EVENT_MOUSE_DOWN, new Vector2(curX, curY));
+            OnBeginBoost(curX, curY);
         }
 
         public void OnEndBoost(float x, float y)
         {
+            // An end without a matching begin would send a mouseUp for a press that never happened.
+            if (!mouseDown)
+            {
+                return;
+            }
+
+            // A bad position falls back to the last stick position rather than leaving the boost stuck.
+            if (!IsValidPosition(x, y))
+            {
+                x = curX;
+                y = curY;
+            }
+
+            mouseDown = false;
             Emit(EVENT_MOUSE_UP, new Vector2(x, y));
         }
 
         public void OnEndBoost()
         {
-            Emit(EVENT_MOUSE_UP, new Vector2(curX, curY));
+            OnEndBoost(curX, curY);
+        }
+
+        private static bool IsValidPosition(float x, float y)
+        {
+            return !float.IsNaN(x) && !float.IsInfinity(x)
+                && !float.IsNaN(y) && !float.IsInfinity(y);
         }
     }
 }
